When an agent join or leave group command gets no reply before its timer fires, the monitor shows nothing. A successful command shows nothing either, so a supervisor cannot tell a lost command from one that worked.

An unanswered command should leave an error row for the agent, saying whether it was a join or a leave, how long the client waited and which groups were involved. Each command must be reported at most once: a reply that was already handled must not be followed by a timeout row, and a late failure reply must not add a second row.

The weakness is in how the three outcomes of a join or leave command look to the user. HandleResponseReceived returns without a word when commandResponse equals MITAI_RETURN_CODE.SX_OK, and it calls PostErrorToMonitor for any other code. TimeoutCallback only calls Cleanup. So silence means either that the command worked or that nobody answered, and those are the two cases a supervisor most needs to tell apart.

The comment on TimeoutCallback says that the base callback does post an error row, so the silence here is deliberate. I don't know the reason for it, but the generic row probably says little about a group command. That argues for a more useful row, not for none. I therefore don't hand over to the base callback. I want the row to carry the action, the wait and the groups, and this class holds all three.

Take the setting "15000", the groups "2001" and "2002", the DeviceJoinGroups delegate and no reply. Under the present lines the timer fires after 15 seconds, Cleanup runs and the monitor stays empty. Under the new lines Cleanup still runs first, and then a row appears with the DeviceJoinGroup action and the reason "No reply within 15 seconds (groups: 2001, 2002)". With an empty setting the fallback of 40000 applies, and the same row says 40 seconds.

The wording matters. A missing reply does not prove that the switch ignored the command, because the command may have taken effect while only the answer was lost. The row therefore says that no reply came and does not claim that the join or leave failed. I record this in the summary of TimeoutCallback, so that nobody later sharpens the text into something the client cannot know.

Adding the row straight into TimeoutCallback would not be safe, because of the order in Perform. The command is issued and registered first, and SetupTimer runs last. A quick reply can be handled on another thread before the timer exists, in which case its Cleanup has no timer to stop. The timer then starts anyway and fires later. Today that late callback is harmless because it only cleans up again. With a row in it, a command that succeeded would be reported as unanswered.

The fix for that is one claim per command. An integer field is 0 while the command is open, and Interlocked.CompareExchange turns it into 1 for whichever outcome arrives first. Both handlers still call Cleanup unconditionally, as they do now, and only the reporting after it depends on the claim. A plain bool that is checked and then set would leave a gap in which the reply and the timer both pass the check. A lock would work too, but it is more than a single transition needs.

The claim also settles the opposite order. If the timer fires first and a failure reply still gets through, the present lines post a row for that reply. In the new version the timeout row already covers the command, so the late reply adds nothing. A late SX_OK does not withdraw the timeout row, which is acceptable because the row only says that no reply came in time. Such late replies are probably rare, since Cleanup presumably takes the command out of the receiver's list.

I clear the claim at the start of each send, before IssueCommand, because a reply can arrive as soon as the command has gone out. The callers build a new AsyncAgentJoinLeaveGroupWithResult for every Perform, so one instance normally serves one command. Clearing the field still matters for an instance that is performed twice, because otherwise its second outcome would be dropped without any report.

The timeout value has to outlive Perform, because the callback needs it for the text. The local variable timeout therefore becomes the field replyTimeout. It is filled by the same TryParse with the same fallback, and it is set before SetupTimer runs, so the callback always reads the real value. I leave the interpretation of the setting alone. A setting of "0" probably makes the timer fire at once, and each such command would then usually produce a row saying 0 seconds. That is noisy, but it shows a setting that today silently discards failure replies.

The action name and the agent's display name are already worked out in PostNoInvokerError, and the timeout row needs both. I move them into GetActionName and AddJoinLeaveErrorRow so that the two kinds of row cannot drift apart. The rule stays the same: a delegate method name containing "Join" is a join, and any other name is a leave. GetActionName returns the text of the DeviceCtrlActionType value, which is what both the log message and the row end up printing, so the no-invoker report reads exactly as before.

The callers reuse one method object for a join and then a leave, changing ExecutingFunction and Groups in between. That is safe, because each handle works from its own command and groups fields. If both commands go unanswered, the monitor gets two rows with different actions and different group lists. This is also why the groups belong in the text: with only the agent's name, the user would not know what to try again.

The callback probably runs on a timer thread, where an unhandled exception is far more costly than in a click handler. string.Join throws on a null array, so DescribeTimeout leaves out the groups part when groups is null or empty, and the reason is then just "No reply within 40 seconds". The wait is converted through TimeSpan, so 1500 milliseconds reads as one and a half seconds and is not cut down to 1. The text is a literal, unlike Strings.InvalidInvokerDN, and it should move to the resources if this monitor is translated. It still has to be checked that AddToErrorTable may be called from the timer thread; the comment about the base callback suggests that it may.

Tests should use a delegate that returns an issued command and then drive the two handlers directly. A timeout alone must give exactly one row with the right action, wait and groups. SX_OK followed by the timeout must give none. A timeout followed by a failure code must give only the timeout row, and a failure code followed by the timeout must give only the failure row. A null invoker DN must still give the Strings.InvalidInvokerDN row. One more case should pass null groups and confirm that the callback does not throw.

@@ -2,9 +2,11 @@
  * Sends a join or leave group command for an agent and watches for its reply. Perform checks the
  * invoker DN, issues the command through the supplied delegate, registers its sequence number with
  * the receiver's command list and starts a one-shot timer. The reply then arrives in
- * HandleResponseReceived, unless the timer fires first. A null invoker DN stops before any command
- * is sent; it only logs and records an error row.
+ * HandleResponseReceived, unless the timer fires first; an error row then records that no reply
+ * came. Only the first of these two outcomes is reported. A null invoker DN stops before any
+ * command is sent; it only logs and records an error row.
  */
+using System.Threading;
 using jaltaRen.Framework.Common;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Interfaces.MiTAI;
@@ -47,6 +49,14 @@
         }
 
         private string invokerDN;
+        /// <summary>
+        /// Milliseconds to wait for the reply; named in the timeout row.
+        /// </summary>
+        private int replyTimeout;
+        /// <summary>
+        /// 0 while the command is open, 1 once its reply or its timeout has been handled.
+        /// </summary>
+        private int outcomeClaimed;
 
         public void Perform()
         {
@@ -58,25 +68,24 @@
             // An empty DN is sent as null, while a null DN was already rejected above, so ""
             // reaches the delegate as null.
             invokerDN = invokerDN == string.Empty ? null : invokerDN;
+            // Cleared before sending, because the reply can arrive before the timer is started.
+            Interlocked.Exchange(ref outcomeClaimed, 0);
             IssueCommand();
             RegisterWithSynchronisedCommandCollection(CommandIssued.SeqNumber);
-            var timeout = 0;
             // The setting is text: "15000" gives a 15 second timer, while an empty or non-numeric
             // value falls back to 40000.
-            if (!int.TryParse(ClientShell.Properties.Settings.Default.JoinLeaveGroupTimeout, out timeout))
+            if (!int.TryParse(ClientShell.Properties.Settings.Default.JoinLeaveGroupTimeout, out replyTimeout))
             {
-                timeout = JoinLeaveGroupDefaultTimeout;
+                replyTimeout = JoinLeaveGroupDefaultTimeout;
             }
-            SetupTimer(timeout);
+            SetupTimer(replyTimeout);
         }
 
 
         private void PostNoInvokerError()
         {
             var agentrow = CCC.tblConfig_Agent.FindByPkey(agentId);
-            // The action comes from the delegate's method name. A name containing "Join" is logged
-            // as a join; any other name is logged as a leave.
-            var action = command.Method.Name.Contains("Join") ? DeviceCtrlActionType.DeviceJoinGroup : DeviceCtrlActionType.DeviceLeaveGroup;
+            var action = GetActionName();
             var employee = ClientShell.Configuration.App.GetIdentity().EmployeeID;
             var employeeRow = CCC.tblConfig_Employee.FindByPkey(employee);
             Logger.Log(this, Level.Error,
@@ -87,16 +96,46 @@
                     agentrow != null ? string.Format("reporting {0}[{1}]", agentrow.Reporting, agentId) : "id " + agentId)
                     , Level.Error));
 
+            AddJoinLeaveErrorRow(action, Strings.InvalidInvokerDN);
+        }
+
+        private string GetActionName()
+        {
+            // The action comes from the delegate's method name. A name containing "Join" is reported
+            // as a join; any other name is reported as a leave.
+            var action = command.Method.Name.Contains("Join") ? DeviceCtrlActionType.DeviceJoinGroup : DeviceCtrlActionType.DeviceLeaveGroup;
+            return action.ToString();
+        }
+
+        private void AddJoinLeaveErrorRow(string action, string reason)
+        {
             // The row names the agent by reversed full name when the agent row exists, otherwise
             // by its id.
+            var agentrow = CCC.tblConfig_Agent.FindByPkey(agentId);
             AddToErrorTable(agentrow != null ? agentrow.GetStateRow().FullNameReverse : agentId.ToString(),
-                DeviceTypes.Agent.ToString(), action.ToString(), Strings.InvalidInvokerDN, System.DateTime.Now.ToString());
+                DeviceTypes.Agent.ToString(), action, reason, System.DateTime.Now.ToString());
+        }
+
+        private string DescribeTimeout()
+        {
+            var seconds = System.TimeSpan.FromMilliseconds(replyTimeout).TotalSeconds;
+            var reason = string.Format("No reply within {0} seconds", seconds);
+            if (groups == null || groups.Length == 0)
+            {
+                return reason;
+            }
+            return string.Format("{0} (groups: {1})", reason, string.Join(", ", groups));
         }
 
         protected override void HandleResponseReceived()
         {
             Cleanup();
 
+            // When the timer came first, its row already covers this command.
+            if (!TryClaimOutcome())
+            {
+                return;
+            }
             // Success leaves no trace; any other code adds an error row for the agent.
             if (Equals(commandResponse, MITAI_RETURN_CODE.SX_OK))
             {
@@ -111,11 +150,24 @@
         }
 
         /// <summary>
-        /// Unlike the base callback, a timeout here only cleans up and posts no error row.
+        /// Cleans up and adds an error row, unless a reply was already handled. The command may still
+        /// have taken effect, so the row says that no reply came, not that the command failed.
         /// </summary>
         protected override void TimeoutCallback(object arg)
         {
             Cleanup();
+            if (TryClaimOutcome())
+            {
+                AddJoinLeaveErrorRow(GetActionName(), DescribeTimeout());
+            }
+        }
+
+        /// <summary>
+        /// True only for the first caller per command, so reply and timeout are never both reported.
+        /// </summary>
+        private bool TryClaimOutcome()
+        {
+            return Interlocked.CompareExchange(ref outcomeClaimed, 1, 0) == 0;
         }
     }
 }
